A weapon group can only be filled once. If init is called again on the same group, for example to refresh it after the weapon list changes, the new rows are created next to the old ones. The height it returns and applies still counts only the new weapons, so the panel ends up shorter than its rows and the rows overflow it. On top of that, the three init overloads copy the same row-building code, so any fix has to be made three times. Calling init again should replace the group's rows, and the returned height should match the rows shown.

Today each init overload sets the title and then runs a loop. The loop instantiates weaponBookPrefab, calls WeaponBookScript.init with the weapon and parents the new object under basePanel with worldPositionStays false. Each overload then computes baseSize + 120 × weaponCount, writes that height with a width of 1050 into the sizeDelta of basePanel's parent, and returns it. The three copies are the same except for the title source, the element type in the foreach, and so which WeaponBookScript.init overload gets called. The list script adds each return value to its vertical space, so that number has to stay the same for a first build.

Nothing tracks the rows a group creates. weaponCount is a local that starts at zero on every call. The rows already under basePanel stay, but the height ignores them. Take a group built from a type with five weapons. It holds five rows and returns 120 + 600 = 720. Call init again with a list of two weapons and basePanel now holds seven rows, while the parent is sized to 120 + 240 = 360 and 360 is returned. A caller that adds up heights gets a layout that does not match what is on screen. After my change the second call removes the five earlier rows first, so the panel holds exactly two rows and 360 is correct.

I fix this once, in one shared routine, instead of adding clean-up code to each of the three copies. I add a private generic buildGroup<T> that takes the title, an IEnumerable<T> of weapons and an action that initialises one WeaponBookScript with one T. Each overload becomes a one-line call that passes a lambda, (book, w) => book.init(w). Inside that lambda w keeps its static type, RangedWeapon, MeleeWeapon or BaseWeapon. So overload resolution on WeaponBookScript.init works exactly as it does now, and each row still gets the same init it gets today.

The code itself suggests a simpler merge: collapse everything onto the BaseWeapon overload and pass the ranged and melee lists as BaseWeapon. I reject it because it would send every row through WeaponBookScript.init(BaseWeapon). That overload probably shows less than the typed ones, so rows would quietly change. The generic delegate costs one small lambda per overload and keeps behaviour exact. Type inference should pick T from rtype.weapons and mtype.weapons, since the existing foreach loops read them as RangedWeapon and MeleeWeapon. This probably means they are typed collections of those types. If one turns out to be a non-generic collection, that is the one place I would need to check.

To know what to remove, the group keeps a List<GameObject> of the rows it created. I use this list rather than destroying every child of basePanel, because the prefab may place other children there, and only the rows belong to this script. The count of that list after the loop replaces weaponCount, so the size formula keeps the same value for a first build. A new using for System.Collections.Generic is needed for the list and the IEnumerable parameter. The third overload keeps its fully qualified parameter type as it is, so its signature does not change at all.

Clearing has one Unity detail. Destroy is deferred to the end of the frame, so a layout group on basePanel would still lay out the old rows during the frame in which init runs again. Before destroying each row I detach it with SetParent(null, false), so it leaves the panel at once. I also skip entries that already compare equal to null. A row might have been destroyed from elsewhere, and touching its transform would then throw. After the loop the list is cleared, so it never holds stale rows.

Everything a caller sees on a first build stays the same. The title is set before any rows are created, each row is parented with false, the parent gets the width 1050 and the same height, and the same integer is returned. MainBook only wires weaponBookPrefab into the prefab and never calls init, so it is unaffected. The existing comment about worldPositionStays and the worked example still apply word for word, so I move them into the shared routine unchanged. The baseSize comment still reads correctly, since rows still add 120 each.

An empty list is an edge case. After clearing, an empty list leaves basePanel without rows and returns 120, as today's empty group does. Calling init twice with the same type is now idempotent in both row count and height. If WeaponBookScript is missing from the prefab, the call still fails with a null reference at the same point, just inside the delegate.

A play-mode test should init a group with a five-weapon type and check that it returns 720 and basePanel has five row children. It should then call init with a two-weapon list and check that it returns 360, that basePanel has exactly two children in that same frame, and that the parent's sizeDelta is (1050, 360). A second test should build a ranged group and a melee group and confirm that each row got the typed WeaponBookScript.init and not the BaseWeapon one.

@@ -4,6 +4,7 @@
  * caller can lay out the groups. The three overloads differ only in where the title and the weapon
  * list come from.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -18,71 +19,71 @@
     /// </summary>
     private int baseSize = 120;
 
+    /// <summary>
+    /// Rows created by the last init call, so that a later call replaces them instead of adding to them.
+    /// </summary>
+    private List<GameObject> rows = new List<GameObject>();
+
     private void Start()
     {
     }
 
     internal int init(RangedWeaponType rtype)
     {
-        groupTitle.SetText(rtype.name);
-        int weaponCount = 0;
+        return buildGroup(rtype.name, rtype.weapons, (book, w) => book.init(w));
+    }
 
-        foreach (RangedWeapon w in rtype.weapons)
+    internal int init(MeleeWeaponType mtype)
+    {
+        return buildGroup(mtype.name, mtype.weapons, (book, w) => book.init(w));
+    }
+
+    internal int init(string title, System.Collections.Generic.List<BaseWeapon> weapons)
+    {
+        return buildGroup(title, weapons, (book, w) => book.init(w));
+    }
+
+    /// <summary>
+    /// Replaces the group's rows with one row per weapon. initRow keeps the weapon's own type so
+    /// that each row gets the matching WeaponBookScript.init overload.
+    /// </summary>
+    private int buildGroup<T>(string title, IEnumerable<T> weapons, System.Action<WeaponBookScript, T> initRow)
+    {
+        clearRows();
+        groupTitle.SetText(title);
+
+        foreach (T w in weapons)
         {
             GameObject gObj = Instantiate(weaponBookPrefab);
-            gObj.GetComponent<WeaponBookScript>().init(w);
+            initRow(gObj.GetComponent<WeaponBookScript>(), w);
             // Passing false keeps the prefab's local layout values under the new parent instead of
             // preserving its world position.
             gObj.transform.SetParent(basePanel.transform, false);
 
-            weaponCount++;
+            rows.Add(gObj);
         }
 
         // Worked example: five weapons give 120 + 5 × 120 = 720, and an empty group still takes
         // 120; the width is fixed at 1050.
-        int adjSize = baseSize + (120 * weaponCount);
+        int adjSize = baseSize + (120 * rows.Count);
         basePanel.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(1050, adjSize);
 
         return adjSize;
     }
 
-    internal int init(MeleeWeaponType mtype)
+    private void clearRows()
     {
-        groupTitle.SetText(mtype.name);
-        int weaponCount = 0;
-
-        foreach (MeleeWeapon w in mtype.weapons)
+        foreach (GameObject row in rows)
         {
-            GameObject gObj = Instantiate(weaponBookPrefab);
-            gObj.GetComponent<WeaponBookScript>().init(w);
-            gObj.transform.SetParent(basePanel.transform, false);
-
-            weaponCount++;
+            if (row != null)
+            {
+                // Detach first: Destroy only takes effect at the end of the frame, and the panel
+                // must not lay out the old rows next to the new ones until then.
+                row.transform.SetParent(null, false);
+                Destroy(row);
+            }
         }
 
-        int adjSize = baseSize + (120 * weaponCount);
-        basePanel.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(1050, adjSize);
-
-        return adjSize;
-    }
-
-    internal int init(string title, System.Collections.Generic.List<BaseWeapon> weapons)
-    {
-        groupTitle.SetText(title);
-        int weaponCount = 0;
-
-        foreach (BaseWeapon w in weapons)
-        {
-            GameObject gObj = Instantiate(weaponBookPrefab);
-            gObj.GetComponent<WeaponBookScript>().init(w);
-            gObj.transform.SetParent(basePanel.transform, false);
-
-            weaponCount++;
-        }
-
-        int adjSize = baseSize + (120 * weaponCount);
-        basePanel.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(1050, adjSize);
-
-        return adjSize;
+        rows.Clear();
     }
 }
